A reply to the pre-login update check that is short, or that leaves a flag blank, makes the update handling fail with an exception. A blank update flag breaks the check after observers are notified, and a blank force or SDK flag breaks AppUpdate before the platform layer is called. An update flag, force flag or SDK flag that is missing, blank or not a number should count as 0, and a missing version id or address should be passed on as empty text. Complete replies must behave as they do today, including when an update starts by itself.

The update decision in RequestCallback calls int.Parse on data["is_update_flag"] before it looks at anything else. The two ContainsKey tests that recognise a short reply stand to the right of that call, so they cannot protect it. AppUpdate has the same weakness: it parses is_force_update_flag and is_update_sdk directly and reads the other three values without asking whether they are there. The cause in both places is one assumption, that every flag is present and numeric, while the text comes from a server and is simply split on stars.

Take the reply "0". Only stop_server gets a value, observers are notified, and then the condition reads is_update_flag. The ContainsKey tests beside it show that keys can be absent, and reading an absent one probably throws, as a dictionary would. With "0*" the key is there but blank, and int.Parse on an empty string throws a FormatException for certain. I want both replies to mean that no update is asked for: the flag reads as 0, the comparison with 1 is false, and the callback ends normally.

A second case gets further. The reply "0*1*u**v*a*b*c*d*e*f**w" has 13 fields, with a 1 in field 1 and blanks for the force and SDK flags. Today the condition holds, AppUpdate is entered, and parsing the blank force flag throws before the platform layer hears anything, so an update the server asked for is lost. With blanks read as 0, the platform call receives 0, "v", "u", 0 and "w", in the same argument order as now.

AppUpdate cannot lean on the check in RequestCallback either, because the controller also calls it directly with data it holds. If that data came from a five-field reply such as "0*1*u*0*v", is_update_sdk and real_download_url are absent, and the present lines probably fail on the first of them. I want the call to go through with 0, "v", "u", 0 and an empty download address. How the platform layer treats an empty address still has to be checked, but it is the right place to decide that, and the update url is still there for it to use.

One alternative is to fill every key with an empty string before observers are told. I reject that, because the condition uses the presence of is_update_sdk and real_download_url to tell whether the reply had at least 13 fields. Filling them would make that test always true and start updates on short replies that do not start one now. It would also change what observers of Open_pre_announcement receive, and blank flags would still break int.Parse.

Moving the ContainsKey tests to the front of the condition is not enough either. It would save the reply "0", but a blank flag in a long reply would still throw, and AppUpdate would be no safer. So I put the tolerant reading into two small private methods, one for text and one for flags, and use them in both places. Zero is the sensible fallback: for the update flag it means anything but 1, which starts nothing, and for the force flag it avoids forcing an update on a player without a clear request.

Valid input must not shift. int.TryParse with only a string and an out argument accepts the same integer text as int.Parse, including surrounding spaces, so "1" and "1 " still give 1 and a 2 is still passed on as 2. The presence tests stay in the condition, the notification still comes first, and AppUpdate keeps its signature. The comments that speak of parsed flags need to state the new fallback.

A test should pin down that "0" and "0*" notify once and start no update, that the 13-field reply with blank flags reaches the platform layer with zeros, and that a complete reply passes exactly its own values. It should also call AppUpdate directly with data lacking the last fields, and confirm that a five-field reply with update flag 1 still starts nothing by itself.

@@ -5,6 +5,8 @@
  * text into named fields, notifies observers, and may go on to AppUpdate. OnFront posts the same
  * form to Config.PreHost, and FrontRequestCallback notifies observers under its own event name.
  * Both callbacks skip all work when the reply text equals "error".
+ * The update, force and SDK flags are read as whole numbers; one that is absent, blank or not a
+ * number counts as 0.
  */
 using UnityEngine;
 using ASGame;
@@ -51,8 +53,10 @@
             NotifyAnObserver("Open_pre_announcement", data);
             // Observers are notified first either way; AppUpdate runs only when field 1 is 1 and
             // the reply had at least 13 fields, since is_update_sdk and real_download_url are keys
-            // 11 and 12.
-            if (int.Parse(data["is_update_flag"].ToString()) == 1 && data.ContainsKey("is_update_sdk") && data.ContainsKey("real_download_url"))
+            // 11 and 12. A reply without a usable field 1 asks for no update.
+            bool wantsUpdate = ReadFlag(data, "is_update_flag") == 1;
+            bool hasSdkFields = data.ContainsKey("is_update_sdk") && data.ContainsKey("real_download_url");
+            if (wantsUpdate && hasSdkFields)
             {
                 AppUpdate(data);
             }
@@ -60,10 +64,15 @@
     }
     public void AppUpdate(ASObject data)
     {
-        // Passes, in order, the parsed force flag, the version id, the update url, the parsed SDK
-        // flag and the download url to the platform layer.
-        PlatformManager.GetInstance().AppUpdate(int.Parse(data["is_force_update_flag"].ToString()), data["cur_version_id"].ToString(),
-             data["is_update_url"].ToString(), int.Parse(data["is_update_sdk"].ToString()), data["real_download_url"].ToString());
+        // Passes, in order, the force flag, the version id, the update url, the SDK flag and the
+        // download url to the platform layer. data may come from a short reply, so flags that
+        // cannot be read go on as 0 and texts that are absent go on as empty strings.
+        int forceFlag = ReadFlag(data, "is_force_update_flag");
+        string versionId = ReadText(data, "cur_version_id");
+        string updateUrl = ReadText(data, "is_update_url");
+        int sdkFlag = ReadFlag(data, "is_update_sdk");
+        string downloadUrl = ReadText(data, "real_download_url");
+        PlatformManager.GetInstance().AppUpdate(forceFlag, versionId, updateUrl, sdkFlag, downloadUrl);
     }
     public void OnPreAnnouncement()
     {
@@ -76,6 +85,28 @@
         Logger.Log("檢查更新: " + url + "\n" + Config.AppID + "," + Config.Version + "," + Config.Platform + "," + Config.Channel);
         Debug.Log("檢查更新->channel_id:" + Config.Channel);
         HttpHelper.CreatePostHttpResponse(url, form, RequestCallback, 10000);
+    }
+
+    // Returns the flag stored under key, or 0 when it is absent, blank or not a whole number.
+    private int ReadFlag(ASObject data, string key)
+    {
+        int flag;
+        if (int.TryParse(ReadText(data, key), out flag))
+        {
+            return flag;
+        }
+        return 0;
+    }
+
+    // Returns the text stored under key, or an empty string when the reply was too short to
+    // fill that key.
+    private string ReadText(ASObject data, string key)
+    {
+        if (data.ContainsKey(key))
+        {
+            return data[key].ToString();
+        }
+        return string.Empty;
     }
 
     private void FrontRequestCallback(object arg)
